The external output translator spells out the same conversions again and again, and not always in the same form. An optional identifier becomes text through `?.` in some properties and through a `HasValue` test in others. On the way back the null check is written in two opposite orders. The nullable date rule and the failure message are each written twice. A reader has to compare every line to see that the rules agree. Each rule should be stated in one place and used by every property it covers, with translated values, thrown exceptions and messages staying exactly as they are.

The two methods here map an external output field by field, and most of the noise comes from optional identifiers. There are five of them: `ChangeUser`, `CreateUser`, the characteristic value configuration, the external device and the measurement configuration. All five follow one rule in each direction, but the code never says so. It repeats the rule inline for each property, so the rule has to be inferred by comparing ten expressions.

The comparison is harder than it should be because the expressions differ in shape. Towards the service type, `ChangeUser`, `CreateUser` and `ExternalDevice` use `?.ToString()`, while `CharacteristicValueConfig` and `MeasurementConfig` use a negated `HasValue` with a conditional. Towards the business entity, three properties test `!= null` and put the constructor first, while the two configuration properties test `== null` and put the null first. These are equivalent, yet someone reading them reasonably wonders whether the difference is deliberate. The comment in `BusinessToService` even has to explain that there are two spellings.

I want one small private function per direction. `ToServiceGuid` takes a `Guid?` and returns `value?.ToString()`. `ToBusinessGuid` takes a string and returns null for null, otherwise `new Guid(value)`. With those in place, every optional identifier reads the same way, and a property that really needs different treatment would stand out. Simply rewriting the ten expressions in one common spelling would remove the inconsistency, but it would leave ten copies to keep aligned.

The results do not move. Take a `MeasurementConfigGuid` that is null: the present line sees `HasValue` false and yields null, and `ToServiceGuid` yields null as well. With the value 11111111-2222-3333-4444-555555555555, the present line calls `ToString()` on the nullable, which delegates to the contained Guid and gives the usual lower-case hyphenated text. The `?.` form calls `ToString()` on the Guid itself and gives the same text. Nothing about the format is chosen explicitly in either form, so what is sent stays the same.

The reverse direction has an edge case worth protecting. Only null counts as absent; an empty string is passed to the Guid constructor, which throws a `FormatException`, and the catch wraps it. It is tempting to put `string.IsNullOrEmpty` into a shared function, or to use `Guid.TryParse`, but either would silently turn bad input into a missing reference. For `ExternalDevice` equal to "" the present line fails the translation, and `ToBusinessGuid` must fail it too. I put that rule in a comment on the function, since that is where a later reader would be tempted to relax it.

`BaseUuid` and `CurrentUuid` stay on the plain `new Guid(...)` call. They are required, and passing them through the optional function would be wrong: a null would then come back as a null `Guid?` instead of raising the constructor's exception at that point. Keeping the direct call also makes the distinction between required and optional identifiers visible in the mapping itself, which the mixed spelling currently blurs.

The dates have the same kind of repetition in one direction. `ChangeDate` and `CreateDate` both choose between the value and null according to their Specified flag, so `ToBusinessDate` takes the value and the flag together. If `ChangeDate` holds 4 March 2022 and `ChangeDateSpecified` is false, the present conditional gives null and so does the function; with the flag true, both give 4 March 2022. One small difference is that the date property is now read even when the flag is false. That is harmless as long as it is an ordinary property, which it probably is on a service type of this kind. In the other direction each date fills two separate properties with a single standard call each, so a function there would hide more than it saves.

Both catch blocks build the same exception from the same format string and differ only in the type they name. `CreateTranslatorException` takes that type and the cause and builds the exception. It returns the exception instead of throwing it, so the `throw` stays in each catch block and the compiler still sees that the method ends there. The message text and the inner exception are unchanged: a bad business entity still names `NhExternalOutput`, and a bad service value still names `ExternalOutputType`. The only trace of the restructuring is a possible extra frame in the inner stack trace when a Guid string is malformed.

The comments have to follow the code. The one that mentions `?.` or a `HasValue` test would become false, so it should point to the function instead, and the note about empty strings should say where the throw now happens. All four functions are private and static, since none needs instance state, and the two protected overrides keep their signatures, so callers have nothing to adapt to.

A test should pin down the rules and not the functions. A round trip with all five optional identifiers null should give nulls on both sides, and one with all five set to distinct values would catch a crossed assignment. Separate cases should check that an empty optional identifier still raises `CommunicationTranslatorException` with a `FormatException` inside, that a null `BaseUuid` still fails, and that a date whose flag is false comes back as null whatever value it carries.

@@ -26,8 +26,8 @@
         {
             try
             {
-                // Missing nullable Guids become null strings here, through ?. or a HasValue test,
-                // rather than empty strings; ServiceToBusiness treats only null as absent.
+                // Missing nullable Guids become null strings in ToServiceGuid, rather than empty
+                // strings; ServiceToBusiness treats only null as absent.
                 // GetValueOrDefault fills a missing date with DateTime.MinValue, and the Specified
                 // flag, not the date, records whether it was set. For example, a null ChangeDate
                 // gives DateTime.MinValue with ChangeDateSpecified false.
@@ -37,22 +37,22 @@
                     BaseUuid = value.BaseUuid.ToString(),
                     ChangeDate = value.ChangeDate.GetValueOrDefault(),
                     ChangeDateSpecified = value.ChangeDate.HasValue,
-                    ChangeUser = value.ChangeUser?.ToString(),
-                    CharacteristicValueConfig = !value.CharacteristicValueConfigGuid.HasValue ? null : value.CharacteristicValueConfigGuid.ToString(),
+                    ChangeUser = ToServiceGuid(value.ChangeUser),
+                    CharacteristicValueConfig = ToServiceGuid(value.CharacteristicValueConfigGuid),
                     CreateDate = value.CreateDate.GetValueOrDefault(),
                     CreateDateSpecified = value.CreateDate.HasValue,
-                    CreateUser = value.CreateUser?.ToString(),
+                    CreateUser = ToServiceGuid(value.CreateUser),
                     CurrentUuid = value.CurrentUuid.ToString(),
-                    ExternalDevice = value.ExternalDeviceGuid?.ToString(),
+                    ExternalDevice = ToServiceGuid(value.ExternalDeviceGuid),
                     ExternalOutputDetails = value.ExternalOutputDetailsObject == null ? null :
                         service.Translate<ExternalOutputDetailsXmlType>(value.ExternalOutputDetailsObject),
-                    MeasurementConfig = !value.MeasurementConfigGuid.HasValue ? null : value.MeasurementConfigGuid.ToString(),
+                    MeasurementConfig = ToServiceGuid(value.MeasurementConfigGuid),
                     Name = value.Name
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhExternalOutput)), e);
+                throw CreateTranslatorException(typeof(NhExternalOutput), e);
             }
         }
 
@@ -62,31 +62,55 @@
             try
             {
                 // For the optional Guid strings only null counts as absent. An empty string
-                // reaches the Guid constructor, which throws, and the catch wraps the error.
+                // makes ToBusinessGuid throw, and the catch wraps the error.
                 // BaseUuid and CurrentUuid are required, so a null or malformed value for either
                 // fails the whole translation.
                 return new NhExternalOutput()
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser != null ? new Guid(value.ChangeUser) : (Guid?)null,
-                    CharacteristicValueConfigGuid = value.CharacteristicValueConfig == null ? (Guid?)null : new Guid(value.CharacteristicValueConfig),
-                    CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser != null ? new Guid(value.CreateUser) : (Guid?)null,
+                    ChangeDate = ToBusinessDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToBusinessGuid(value.ChangeUser),
+                    CharacteristicValueConfigGuid = ToBusinessGuid(value.CharacteristicValueConfig),
+                    CreateDate = ToBusinessDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToBusinessGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
-                    ExternalDeviceGuid = value.ExternalDevice != null ? new Guid(value.ExternalDevice) : (Guid?)null,
+                    ExternalDeviceGuid = ToBusinessGuid(value.ExternalDevice),
                     ExternalOutputDetailsObject = value.ExternalOutputDetails == null ?
                         null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhExternalOutputDetails>(value.ExternalOutputDetails),
-                    MeasurementConfigGuid = value.MeasurementConfig == null ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    MeasurementConfigGuid = ToBusinessGuid(value.MeasurementConfig),
                     Name = value.Name
                 };
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException(
-                    String.Format("Cannot translate {0}", typeof(ExternalOutputType)), e);
+                throw CreateTranslatorException(typeof(ExternalOutputType), e);
             }
+        }
+
+        // An absent optional identifier is null in the service type, never an empty string.
+        private static string ToServiceGuid(Guid? value)
+        {
+            return value?.ToString();
+        }
+
+        // Only null counts as absent. An empty or malformed string is an error, so the Guid
+        // constructor is left to throw.
+        private static Guid? ToBusinessGuid(string value)
+        {
+            return value == null ? (Guid?)null : new Guid(value);
+        }
+
+        // The Specified flag, not the date, decides whether the date was set.
+        private static DateTime? ToBusinessDate(DateTime value, bool specified)
+        {
+            return specified ? value : (DateTime?)null;
+        }
+
+        // Names the input type of the failed translation and keeps the cause.
+        private static CommunicationTranslatorException CreateTranslatorException(Type inputType, Exception cause)
+        {
+            return new CommunicationTranslatorException(String.Format("Cannot translate {0}", inputType), cause);
         }
     }
 }
